When the configured main URL points at the agent page, a HEAD request checks it before the browser loads it. Some web servers and proxies refuse HEAD with 405 Method Not Allowed or 501 Not Implemented, even though they serve the page to a normal GET. Today that refusal counts as a broken configuration: the agent sees the improper-configuration message and the browser stays blank. The check should ask again with an ordinary GET when the server refuses HEAD, and only report a misconfiguration if that answer is not 200 either. Other failures should behave as they do now.

The constructor starts a background task for any main URL whose local path contains main.html. The task calls IsValidUrl and only navigates when that returns true. IsValidUrl sends one request with Method set to "HEAD". If GetResponse returns, it compares the status with HttpStatusCode.OK. Any exception goes to the single catch (Exception e), which logs it and returns false. The finally block removes the certificate validation callback that was added before the try.

GetResponse throws a WebException for every non-success status. So a 405 or 501 from a server that simply does not implement HEAD ends up in the same catch as a real 404 or a DNS failure. All of them become false. The task then shows the ImproperConfiguration message box and never navigates, so the agent page never loads even though the server would serve it.

The missing piece is the status the server actually sent. When a WebException comes from an HTTP error status, its Response property holds an HttpWebResponse that carries that status. When no answer arrived at all, the property is null. I want a helper that sends one probe with a given method and returns the status as HttpStatusCode?, including error statuses taken from the exception's response. It returns null when there was no HTTP answer, or when something else went wrong, for example the "as HttpWebRequest" cast yielding null for a URL scheme other than http(s). The body of that helper is the old try block with the method as a parameter. The old catch-all stays as the final catch, with the same "Exception:" log text. In between sits a WebException catch that closes the error response and returns its status.

IsValidUrl then keeps its signature and its callback handling. It probes with HEAD first, and only when the answer is MethodNotAllowed or NotImplemented does it probe again with GET. The result is still "status == HttpStatusCode.OK". Because the comparison is lifted over the nullable type, null gives false. The try/finally now wraps both probes, so the certificate callback is registered for the GET as well and is removed once at the end. I name the two methods as constants next to ADDON_NAME and AGENT_PATH, in the file's upper-case const style, so the log line and the calls read the same way.

I considered probing with GET every time and dropping HEAD. Using HEAD avoids fetching the page body twice, once for the check and once for the browser, so I keep HEAD as the normal path. I also considered falling back to GET on any failure. That would send a second request after a timeout or a 404, doubling the wait on a dead host and changing nothing on a 404. Restricting the fallback to the two statuses that mean "this method is not supported" keeps every other outcome exactly as it is today.

Example one: a server answers HEAD with 405 and GET with 200. Today GetResponse throws, IsValidUrl returns false, and the agent gets the misconfiguration box. With the new lines, the first probe returns 405, the log records that HEAD was refused, and the GET probe returns 200. IsValidUrl returns true, and the dispatcher adds the addon queries and navigates as before.

Example two: a server answers HEAD with 404. Today that is false. Now the first probe returns NotFound, no fallback happens, the comparison with OK is false, and the same message box appears. The same goes for an unreachable host: WebException.Response is null, the helper returns null, there is no second request, and the result is false as before.

In the GET case I close the response without reading the body. For a successful response that releases the connection, and the error response from the WebException is closed too, so neither probe leaves a connection open. The caller still gets exactly true or false, so the dispatcher code, the idpLoginUrl handling and the message boxes stay as they are. The comment in the constructor that calls this "the HEAD probe" would become misleading, so I reword it to say the probe may take two requests. The file header's description of the check gets the same correction.

A test should pin down a few outcomes. HEAD 405 followed by GET 200 must give true, and HEAD 501 followed by GET 200 likewise. HEAD 405 followed by GET 404 must give false. HEAD 404 must give false with exactly one request sent. A connection failure must give false with no second request. It is also worth checking that the certificate callback is removed after the two-request path, as it is after one request.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web browser control that loads the agent web application from the configured main URL
  * and exposes the CTI library proxy to page script. When the URL's path contains main.html, a
- * background task first probes it with a HEAD request. On a 200 answer, the UI dispatcher adds the
+ * background task first probes it with a HEAD request, asking again with GET when the server
+ * refuses HEAD with 405 or 501. On a 200 answer, the UI dispatcher adds the
  * addon query values, plus an escaped idpLoginUrl when one is configured, and navigates; on any
  * other outcome a misconfiguration message box is shown. Other URLs are loaded directly, and a
  * Navigating handler rewrites the first later move to main.html that lacks an addon query.
@@ -37,6 +38,9 @@
         /// constructor and in the Navigating handler.
         /// </summary>
         private const string AGENT_PATH = "main.html";
+        // Method of the first probe, and of the second one when the server refuses HEAD.
+        private const string PROBE_METHOD = "HEAD";
+        private const string FALLBACK_PROBE_METHOD = "GET";
 
         public NavigationSectionView()
         {
@@ -60,7 +64,7 @@
             Uri mainUri = new Uri(mainUrl);
             if (mainUri.LocalPath.Contains(AGENT_PATH))
             {
-                // The HEAD probe blocks on network I/O, so it runs off the UI thread, and the
+                // The probe (up to two requests) blocks on network I/O, so it runs off the UI thread, and the
                 // browser is only touched back on the dispatcher.
                 Task.Factory.StartNew(() =>
                 {
@@ -146,32 +150,64 @@
 
             try
             {
+                HttpStatusCode? statusCode = GetProbeStatusCode(url, PROBE_METHOD);
+                // Some servers refuse HEAD although they serve the page itself, so ask again
+                // with GET before treating the configuration as wrong. Only 200 returns true.
+                if (statusCode == HttpStatusCode.MethodNotAllowed || statusCode == HttpStatusCode.NotImplemented)
+                {
+                    log.InfoFormat("{0} refused with {1}, probing again with {2}", PROBE_METHOD, statusCode, FALLBACK_PROBE_METHOD);
+                    statusCode = GetProbeStatusCode(url, FALLBACK_PROBE_METHOD);
+                }
+                return statusCode == HttpStatusCode.OK;
+            }
+            finally
+            {
+                ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
+            }
+        }
+
+        private bool ValidateServerCertificate(object sender, X509Certificate certification, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+        {
+            return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Sends one probe request and returns the status the server answered with, including
+        /// error statuses, or null when no HTTP answer arrived.
+        /// </summary>
+        private HttpStatusCode? GetProbeStatusCode(string url, string method)
+        {
+            try
+            {
                 HttpWebRequest request = System.Net.WebRequest.Create(url) as HttpWebRequest;
-                request.Method = "HEAD";
-
-                // GetResponse throws WebException for error statuses such as 404, so those are
-                // caught below and return false; only a 200 answer returns true.
+                request.Method = method;
+
+                // GetResponse throws WebException for error statuses such as 404 or 405; their
+                // status is read from the exception's response below.
                 var response = request.GetResponse() as HttpWebResponse;
                 HttpStatusCode statusCode = response.StatusCode;
                 response.Close();
 
                 log.Info("Response StatusCode:" + statusCode);
-                return statusCode == HttpStatusCode.OK;
+                return statusCode;
+            }
+            catch (WebException e)
+            {
+                log.Error("Exception:" + e);
+                var errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    return null;
+                }
+                HttpStatusCode statusCode = errorResponse.StatusCode;
+                errorResponse.Close();
+                return statusCode;
             }
             catch (Exception e)
             {
                 log.Error("Exception:" + e);
-                return false;
-            }
-            finally
-            {
-                ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
-            }
-        }
-
-        private bool ValidateServerCertificate(object sender, X509Certificate certification, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
-        {
-            return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
+                return null;
+            }
         }
 
         private void ShowMessageBox(string caption, string content)
